Login and link requests let the caller pass callbacks for the outcome, but logout does not. The options screen can start a logout, yet it has no way to learn whether the logout succeeded or failed. All it can do is rely on the built-in message box and the later return to the login scene. Logout should take optional success and failure callbacks, each run at most once for the call that passed it. A plain logout with no callbacks must behave exactly as it does today.

Today `Logout` does two things: it turns on the waiting UI and calls `GPSDK.Logout()`. The result arrives through the handlers that `InitListeners` registers. On success, `finishedLogout` hides the waiting UI, logs, and opens an OK box whose cached `xu` delegate loads `SceneType.LoginScene` when OK is pressed. On failure, `failedLogout` hides the waiting UI and opens a plain "로그 아웃 실패" box. Neither handler calls back into the code that asked for the logout.

`Login` and `LoginForLink` are different. They accept `OnFinishedLogin`, `OnFailedLogin` and `OnFinishedLoginForLink` callbacks, store them in static `object` fields, and invoke them from the listener handlers, the finished-login one from `finishedBanner`. The options screen already uses this for linking: it passes `RefreshInterconnect` to `LoginForLink`. It calls `Logout()` bare because there is nothing else it can do. Logout is the one platform operation the caller cannot follow, and that gap is what I want to close.

I will add two public delegate types, `OnFinishedLogout` and `OnFailedLogout`, next to the existing ones. `Logout` gets two optional parameters of those types, both defaulting to null. The bare `Logout()` call in the options screen still compiles unchanged, and with no callbacks it gets the same box and scene reload as now. The callbacks go into two new static `object` fields, `funcFinishedLogout` and `funcFailedLogout`. Storing them as `object` and casting at use matches how the other callback fields work.

For storage I deliberately do not copy `Login`. `Login` only overwrites a field when the argument is non-null, and its own doc comment admits a caller cannot clear a callback that way. For logout that rule would cause a real problem. If one screen calls `Logout(refresh)` and a later bare `Logout()` happens elsewhere, the stale `refresh` would fire for a logout it never asked about. So `Logout` assigns both fields on every call, null included. The new doc comment on `Logout` says this plainly, because it differs from the neighbouring method.

I also make the callbacks one-shot. Both `finishedLogout` and `failedLogout` first read their own field into a local. They then clear both logout fields through a small `ClearLogoutCallbacks` helper, and only after that invoke the local if it is non-null. Clearing before invoking matters for two reasons. If the callback itself starts another `Logout`, the new callbacks it stores are not wiped out afterwards. And if the SDK ever delivers a second logout result, or a logout happens that this class did not start, nothing stale runs. Clearing both fields, not just the one that fired, means a success cannot leave the failure callback waiting for some future failure.

The fields are set before `GPSDK.Logout()` is called, not after. `LoginForLink` stores its callback only after `GPSDK.LoginForLink` returns. If the SDK ever answered synchronously, the handler would run before the callback existed. For logout I avoid that ordering from the start.

Timing inside the handlers follows `finishedLoginForLink`. There the caller's callback runs right after `MessageBoxUI.Open`, before the user answers. I do the same in both logout handlers. The message box still appears first, and the OK-to-login-scene behaviour of `xu` stays exactly as it is. The callback is a notification that the logout finished or failed, not a replacement for the built-in dialog.

I considered a different design: invoke the success callback from inside `xu` when OK is pressed. That would tie the callback to a user answer rather than to the logout result. It would also mean the cached `xu` delegate reads a static field at answer time, the same pattern that makes `xs` and `xt` depend on whatever `platformType` holds when the user taps. It would also run the callback just before a scene load tears the caller's screen down. Running it at result time is simpler and consistent with the link flow.

Each callback invocation gets a `GPSDK.PushLog` line, "[FieldSDK] funcFinishedLogout" or "[FieldSDK] funcFailedLogout", mirroring the existing "[FieldSDK] funcFailedLogin" style. That keeps the trace readable when following a session through the SDK log. The file header comment describes which flows run caller callbacks, so I extend it to mention that a logout result shows its box and then runs the matching callback from the `Logout` call that started it, at most once.

Two examples. Take `Logout(a, b)` followed by a successful result. Today there is no such overload, so the only possible call is `Logout()`: the box opens and nothing else happens. With the change, the box opens and `a` runs once. Both fields are then null, so a second `finishedLogout` shows the box again and runs nothing, and `b` never runs. Now take `Logout(a)`, then `Logout()`, then a failed result. The failure box opens and nothing runs, because the second call replaced `a` with null and the failure field was null all along.

Edge cases worth noting. `failedLogout` gets no code from the SDK, so `OnFailedLogout` takes no arguments. I will not invent one. The callbacks are not reset in `InitSDK`. I leave them alone because a pending logout across re-initialization is unlikely, and they clear themselves on the next result anyway. Exceptions thrown by a caller's callback propagate as they do for the existing callbacks. I add no try/catch, since the file handles none elsewhere.

A test should pin down several things. A bare `Logout()` shows the same messages and reloads the login scene on OK as before. `Logout(a, b)` runs `a` once on success and `b` once on failure, never both. A second result without a new `Logout` call runs nothing. A later bare `Logout()` discards callbacks from an earlier call. And the callback runs after the message box has been opened.

@@ -4,8 +4,10 @@
  * back through those handlers. A successful login shows the "login" banner, and the caller's
  * finished-login callback runs only when finishedBanner later reports that banner, once per
  * InitSDK. Link results open an OK/Cancel box: OK logs in again with the stored platformType and
- * reloads the login scene, and Cancel restores the previous login. All state is static and shared:
- * caller callbacks, platformType, the first-banner flag and cached delegates.
+ * reloads the login scene, and Cancel restores the previous login. A logout result shows its message
+ * box and then runs the matching callback given to the Logout call that started it, at most once.
+ * All state is static and shared: caller callbacks, platformType, the first-banner flag and cached
+ * delegates.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,15 @@
 		private static object funcFinishedLoginForLink;
 
 		/// <summary>
+		/// Caller callbacks for the current Logout call, stored as object like the login callbacks.
+		/// Each Logout call replaces both, and finishedLogout or failedLogout clears both before
+		/// running one, so a callback fires at most once per Logout call.
+		/// </summary>
+		private static object funcFinishedLogout;
+
+		private static object funcFailedLogout;
+
+		/// <summary>
 		/// Lets funcFinishedLogin run only for the first "login" banner after InitSDK.
 		/// </summary>
 		private static bool isFirstBanner = true;
@@ -68,6 +79,10 @@
 		public delegate void OnFailedLogin();
 
 		public delegate void OnFinishedLoginForLink();
+
+		public delegate void OnFinishedLogout();
+
+		public delegate void OnFailedLogout();
 
 		public static void InitSDK()
 		{
@@ -307,6 +322,15 @@
 				};
 			}
 			MessageBoxUI.Open(type, xu, "로그 아웃을 성공하였습니다. \n확인을 누르시면 초기 화면으로 이동합니다.");
+			// Runs right after the box opens, before the user has answered. Both logout callbacks
+			// are cleared first, so a callback that starts another Logout keeps its new ones.
+			OnFinishedLogout finished = (OnFinishedLogout)funcFinishedLogout;
+			ClearLogoutCallbacks();
+			if (finished != null)
+			{
+				GPSDK.PushLog("[FieldSDK] funcFinishedLogout");
+				finished();
+			}
 		}
 
 		private static void failedLogout()
@@ -314,6 +338,13 @@
 			WaitingUI.Active(false);
 			GPSDK.PushLog("[FieldSDK] failedLogout");
 			MessageBoxUI.Open(MsgType.Ok, "로그 아웃 실패");
+			OnFailedLogout failed = (OnFailedLogout)funcFailedLogout;
+			ClearLogoutCallbacks();
+			if (failed != null)
+			{
+				GPSDK.PushLog("[FieldSDK] funcFailedLogout");
+				failed();
+			}
 		}
 
 		private static void finishedGetAccountLinkStatus()
@@ -361,10 +392,23 @@
 			return GPSDK.Login(type);
 		}
 
-		public static void Logout()
+		/// <summary>
+		/// Shows the waiting UI and starts a platform logout. Unlike Login, both callbacks are
+		/// replaced on every call, so a call without callbacks runs none from an earlier call.
+		/// They are stored before the SDK call starts.
+		/// </summary>
+		public static void Logout(OnFinishedLogout func1 = null, OnFailedLogout func2 = null)
 		{
 			WaitingUI.Active(true);
+			funcFinishedLogout = func1;
+			funcFailedLogout = func2;
 			GPSDK.Logout();
+		}
+
+		private static void ClearLogoutCallbacks()
+		{
+			funcFinishedLogout = null;
+			funcFailedLogout = null;
 		}
 
 		public static void LoginForLink(int type, bool isLinked, OnFinishedLoginForLink func1 = null)
